A station cannot start unless it has exactly three child rails tagged "via". With fewer, the rail reset in Start hits empty slots and throws, and later brake calls on exit or click throw the same way. With more, the rail array overflows. Passenger queues are capped at four types of three passengers each; a longer queue throws partway through spawning. A locomotive whose colour has no entry in num_passengers throws on entering the trigger.

The station should accept any number of rails and queues of any length. A colour the station has no queue for should count as having nobody waiting. Existing level layouts must look and behave exactly as they do now.

Start collects the rails into `vias = new Transform[3]`, filling slots with a counter as it meets children tagged "via". Right after that it walks the whole array and calls `c.GetComponent<Railway_1x1>()` on every slot. The same fixed array is walked again by setFrenando, which the trigger handlers and DoOnMouseUp call. The comment above the loop admits only the upper limit: no more than three rails. Nothing mentions the lower limit, yet it is just as real. A station with two rails leaves `vias[2]` null, so the reset loop throws a NullReferenceException on its third pass. Start then stops there, and the passengers are never spawned, solutionRecorder is never found, and the advert plugin is never looked up. A fourth rail throws an IndexOutOfRangeException in the collecting loop instead.

The passenger queues have the same kind of limit. `passenger_queue = new GameObject[4, 3]` is a rectangular block, and the comment says num_passengers may have at most four entries, each no greater than 3. Take num_passengers = {0, 4}. The spawning loop writes `passenger_queue[1, 3]` and throws after four passengers already stand in the scene. num_passengers_earned is also fixed at `new int[4]`, apart from the data it indexes. Update and OnTriggerEnter both read `num_passengers[train.color-1]` without checking the range. A colour-3 locomotive reaching a station whose num_passengers has two entries throws inside OnTriggerEnter.

None of these limits comes from the game logic. They come only from sizing the storage by hand. So I want the storage to follow the data. The rails go into a `List<Transform>` that is copied to the `vias` array once collection is done. That keeps the field's type, and setFrenando and the reset loop keep their simple foreach, now over exactly the rails that exist, whether zero, one, three or five. This needs `using System.Collections.Generic;`, the only new import.

For the queues I considered keeping the two-dimensional array and sizing it as num_passengers.Length by the largest count. That would work, but it leaves dead slots and still makes the boarding code compare against num_passengers to know where a queue ends. A jagged `GameObject[][]` is a better fit. Each type gets an array exactly as long as its own count, so `queue.Length` is the natural bound when the rest of the queue shuffles forward. passenger_queue is private, so changing its shape affects nothing outside the class.

num_passengers_earned becomes `new int[0]` in its declaration and is reallocated in the spawning helper to `num_passengers.Length`. Start always runs before the first Update, and no trigger can fire before the object is live, so the empty initial array is never read for real. Its doc comment currently says colours 1 to 4 map onto the four rows of passenger_queue. That stops being true, so it has to say instead that colour n maps onto entry n − 1 and that the array is sized in Start.

The colour check appears in three places. Update and OnTriggerEnter test `train.color > 0 && earned < num_passengers`, and Update repeats it as `num_passengers - earned == 0` for the last passenger. I fold all of these into one helper, waitingPassengers(color). It returns 0 for colour 0 or below, for a colour past the end of num_passengers or of num_passengers_earned, and otherwise the difference clamped at zero. In both call sites "> 0" then means exactly what the old pair of conditions meant for every colour that has a queue. A colour without a queue now gives 0 instead of an exception. Such a locomotive is still stored in `train`, as the comment in OnTriggerEnter promises, but it never brakes.

Checking num_passengers_earned.Length as well as num_passengers.Length matters in one case. If someone replaces num_passengers after Start, the two can disagree, and the helper must not index past either array.

The boarding body moves into boardNextPassenger(color). The passenger sound, hiding the front passenger with SetActiveRecursively, the MoveBy of the rest and the bump of WorldUpdater.passengers_earned all keep their order. The last-passenger test stays in Update right after the call, with its arrow, beep and blink unchanged. The step passed to iTween.MoveBy was a literal -1.5f. It now uses the same constant as the spawn layout, so the shuffle distance cannot drift from the spacing.

The world position maths in Start is written inline with four calls to `Mathf.Deg2Rad * transform.rotation.eulerAngles.y`. I pull it into queuePosition(type, slot) and give the magic numbers names: first slot 4, slot step -1.5, type step 2, first type -3, height 1.602107. The formula keeps the same terms in the same places. pos_x now starts as a float rather than an int, but the values are small whole numbers, so nothing changes. The worked example from the old comment still holds. Type 1, slot 2 gives pos_y = 4 + 2 × -1.5 = 1 and pos_x = -3 + 2 = -1, so at 0° the passenger lands at x − 1, z + 1. The fourth passenger of {0, 4} lands at pos_y = 4 + 3 × -1.5 = -0.5, simply one step further back.

Negative entries in num_passengers are harmless today, because the inner loop never runs. A negative array length would throw, though, so the helper clamps the queue length with `Mathf.Max(0, …)`. waitingPassengers also clamps, so such a type never reports passengers waiting. PassengerPrefabs still needs one prefab for each type that has passengers, just as before. I am not inventing a fallback for a missing prefab, because that would quietly put a level in a state nobody can see.

The host builds a station by setting `num_passengers = new int[4]` with a single entry of 3 at `colour - 1`. Under the new lines that gives four queues of lengths 0, 0, 0 and 3 (in some order), an earned array of four, and the same three positions as before. A train of that colour boards three passengers, and any other colour passes through without braking, exactly as now. The rails go through the same reset and the same brake calls, only without empty slots. WorldUpdater.passengers_earned is indexed by colour − 1 as before. It probably still has four entries, so a level using a fifth type would also need that tally widened. That remains to be checked there and is beyond what the station itself needs.

Start's rail and spawn work moves into findRailsAndHighlight, resetRails and spawnPassengerQueues. These are plain private methods, while Start, OnGUI, Update and the other virtual members keep their names and signatures. The order inside Start stays the same: time_last_passenger is stamped, then rails and highlight are found and reset, then `train = null`, then passengers spawn.

A test should pin down several things. Stations with zero, one, three and five "via" children must start without exceptions and brake and release every one of their rails. Queues longer than three must spawn fully and board in order with the right shuffle. An existing four-by-three layout must put every passenger at the same coordinates as the old formula. A locomotive with colour 0, or with a colour beyond num_passengers, must be stored but never brake and never throw. The last passenger of a colour must still arm the arrow, beep and blink exactly once.

@@ -8,19 +8,40 @@
  * play and one for when time is stopped.
  */
 using UnityEngine;
+using System.Collections.Generic;
 [System.Serializable]
 public class TrainstationPickup : MonoBehaviour {
+	/// <summary>
+	/// One prefab per passenger type, in the same order as num_passengers.
+	/// </summary>
 	public GameObject[] PassengerPrefabs;
+	/// <summary>
+	/// Passengers waiting per type. Entry n - 1 belongs to trains of color n. Any number of
+	/// entries and any count per entry are accepted.
+	/// </summary>
 	public int[] num_passengers;
-	private Transform[] vias;
+	/// <summary>
+	/// Every child tagged "via", however many there are.
+	/// </summary>
+	private Transform[] vias = new Transform[0];
 	private TrainMovement train;
 	private HighlightPlane high;
-	private GameObject[,] passenger_queue;
-	/// <summary>
-	/// Indexed by train.color - 1, so train colors 1 to 4 map onto the four rows of
-	/// passenger_queue.
-	/// </summary>
-	private int[]		num_passengers_earned = new int[4];
+	/// <summary>
+	/// One queue per passenger type, each as long as that type's entry in num_passengers.
+	/// </summary>
+	private GameObject[][] passenger_queue;
+	/// <summary>
+	/// Indexed by train.color - 1, so train color n maps onto entry n - 1 of num_passengers and
+	/// of passenger_queue. It is sized in Start to match num_passengers.
+	/// </summary>
+	private int[]		num_passengers_earned = new int[0];
+
+	// Layout of the passenger queues in station space, before the station's Y turn.
+	const float QUEUE_FIRST_SLOT	= 4f;
+	const float QUEUE_SLOT_STEP		= -1.5f;
+	const float QUEUE_FIRST_TYPE	= -3f;
+	const float QUEUE_TYPE_STEP		= 2f;
+	const float PASSENGER_HEIGHT	= 1.602107f;
 	private float		time_last_passenger;
 	
 	public AudioClip 	passenger_clip;
@@ -74,15 +95,31 @@
 			start_time = Time.time;
 		}
 		
-		// The station expects no more than three children tagged "via", because the array has room
-		// for only three.
-		vias = new Transform[3];
-		int count_via = 0;
 		time_last_passenger = Time.time;
+		findRailsAndHighlight();
+		resetRails();
+		train = null;
+		spawnPassengerQueues();
+		
+		// Needs an object named "Main Camera" that carries a SolutionRecorder, because OnMouseUp
+		// calls it without a check.
+		solutionRecorder = GameObject.Find("Main Camera").GetComponent(typeof(SolutionRecorder)) as SolutionRecorder;
+
+		advertPlugin = GameObject.FindWithTag("advertPlugin");
+		if(advertPlugin) advertPluginScript = advertPlugin.GetComponent("AdvertPlugin") as AdvertPlugin;
+
+		start_time_time_to_repopulate = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Collects every child tagged "via" and finds the highlight plane. Any number of rails is
+	/// accepted, including none.
+	/// </summary>
+	void findRailsAndHighlight (){
+		List<Transform> found = new List<Transform>();
 		foreach (Transform t in transform) {
 			if(t.tag == "via"){
-				vias[count_via] = t;
-				count_via++;
+				found.Add(t);
 			}else{
 				if(t.name == "hilight_plane"){
 					high = t.GetComponent<HighlightPlane>();
@@ -90,40 +127,52 @@
 				}
 			}
 		}
+		vias = found.ToArray();
+	}
+
+	/// <summary>
+	/// Clears the semaphore and the brake on every rail the station found.
+	/// </summary>
+	void resetRails (){
 		foreach(Transform c in vias) {
 			Railway_1x1 via = c.GetComponent<Railway_1x1>();
 			via.setSemaforo(null);
 			via.setFrenando(false);
 		}
-		train = null;
-		// Four passenger types by three slots, so num_passengers may have at most four entries,
-		// each no greater than 3.
-		passenger_queue = new GameObject[4, 3];
+	}
+
+	/// <summary>
+	/// Spawns one queue per entry of num_passengers, as long as that entry, so neither the number
+	/// of passenger types nor the length of a queue has a fixed limit. PassengerPrefabs needs one
+	/// prefab for each type that has passengers.
+	/// </summary>
+	void spawnPassengerQueues (){
+		num_passengers_earned = new int[num_passengers.Length];
+		passenger_queue = new GameObject[num_passengers.Length][];
 		for(int passengerType=0 ; passengerType<num_passengers.Length ; passengerType++ ){
-			for(int passengerCount=0 ; passengerCount<num_passengers[passengerType] ; passengerCount++){
-				var new_passenger = GameObject.Instantiate(PassengerPrefabs[passengerType], new Vector3(0,0,0), 
-                    Quaternion.Euler(-90, transform.rotation.eulerAngles.y, 0)) as GameObject;
-				// Rows step back 1.5 units and columns are 2 units apart, then both are turned by
-				// the station's Y angle. For example, type 1 and count 2 give pos_x = -1 and pos_y
-				// = 1, which at 0° places the passenger at x - 1, z + 1.
-				var pos_y = (passengerCount * -1.5f) + 4;
-				var pos_x = (passengerType * 2) - 3;
-				new_passenger.transform.position =
-					new Vector3(transform.position.x + pos_x * Mathf.Cos(Mathf.Deg2Rad * transform.rotation.eulerAngles.y) + pos_y * Mathf.Sin(Mathf.Deg2Rad * transform.rotation.eulerAngles.y), 
-								1.602107f,
-								transform.position.z + pos_y * Mathf.Cos(Mathf.Deg2Rad * transform.rotation.eulerAngles.y) + pos_x * Mathf.Sin(Mathf.Deg2Rad * transform.rotation.eulerAngles.y));
-				passenger_queue[passengerType, passengerCount] = new_passenger;
-			}
-		}
-		
-		// Needs an object named "Main Camera" that carries a SolutionRecorder, because OnMouseUp
-		// calls it without a check.
-		solutionRecorder = GameObject.Find("Main Camera").GetComponent(typeof(SolutionRecorder)) as SolutionRecorder;
-
-		advertPlugin = GameObject.FindWithTag("advertPlugin");
-		if(advertPlugin) advertPluginScript = advertPlugin.GetComponent("AdvertPlugin") as AdvertPlugin;
-
-		start_time_time_to_repopulate = Time.realtimeSinceStartup;
+			int count = Mathf.Max(0, num_passengers[passengerType]);
+			passenger_queue[passengerType] = new GameObject[count];
+			for(int passengerCount=0 ; passengerCount<count ; passengerCount++){
+				var new_passenger = GameObject.Instantiate(PassengerPrefabs[passengerType], new Vector3(0,0,0),
+					Quaternion.Euler(-90, transform.rotation.eulerAngles.y, 0)) as GameObject;
+				new_passenger.transform.position = queuePosition(passengerType, passengerCount);
+				passenger_queue[passengerType][passengerCount] = new_passenger;
+			}
+		}
+	}
+
+	/// <summary>
+	/// World position of a queue slot. Slots step back 1.5 units and types are 2 units apart,
+	/// then both are turned by the station's Y angle. For example, type 1 and slot 2 give pos_x =
+	/// -1 and pos_y = 1, which at 0° places the passenger at x - 1, z + 1.
+	/// </summary>
+	Vector3 queuePosition (int passengerType, int slot){
+		float pos_y = QUEUE_FIRST_SLOT + slot * QUEUE_SLOT_STEP;
+		float pos_x = QUEUE_FIRST_TYPE + passengerType * QUEUE_TYPE_STEP;
+		float angle = Mathf.Deg2Rad * transform.rotation.eulerAngles.y;
+		return new Vector3(transform.position.x + pos_x * Mathf.Cos(angle) + pos_y * Mathf.Sin(angle),
+							PASSENGER_HEIGHT,
+							transform.position.z + pos_y * Mathf.Cos(angle) + pos_x * Mathf.Sin(angle));
 	}
 
 	public virtual void  OnGUI (){
@@ -200,22 +249,14 @@
 	}
 
 	public virtual void Update(){
-		// Boards one passenger only if the train has stopped, has a color, that color still has
-		// passengers waiting, and two seconds have passed since the last boarding (or since
-		// Start). For example, with num_passengers[1] = 3 and earned 0, slot [1,0] is hidden,
-		// earned becomes 1, and slots 1 and 2 move by the -1.5 step.
-		if(train != null && train.vel_act == 0 && train.color > 0 && num_passengers_earned[train.color-1] < num_passengers[train.color-1] && Time.time - time_last_passenger > 2){
-			AudioSource.PlayClipAtPoint(passenger_clip, transform.position);
-			passenger_queue[train.color-1, num_passengers_earned[train.color-1]].SetActiveRecursively(false);
-			num_passengers_earned[train.color-1] = num_passengers_earned[train.color-1] + 1;
-			for(int c = num_passengers_earned[train.color-1]; c<num_passengers[train.color-1] ; c++){
-				iTween.MoveBy(passenger_queue[train.color-1, c], new Vector3(0,-1.5f,0), 1);
-			}
-			WorldUpdater.passengers_earned[train.color-1] = WorldUpdater.passengers_earned[train.color-1] + 1;
-			time_last_passenger = Time.time;
+		// Boards one passenger only if the train has stopped, its color has a queue with
+		// passengers still waiting, and two seconds have passed since the last boarding (or since
+		// Start).
+		if(train != null && train.vel_act == 0 && waitingPassengers(train.color) > 0 && Time.time - time_last_passenger > 2){
+			boardNextPassenger(train.color);
 			// When the last passenger of this color boards, the arrow is armed, the beep plays and
 			// the highlight blinks.
-			if(num_passengers[train.color-1] - num_passengers_earned[train.color-1] == 0){
+			if(waitingPassengers(train.color) == 0){
 				if(showFlecha) showing_flecha = true;
 				AudioSource.PlayClipAtPoint(bipbip_clip, transform.position);
 				high.blink();
@@ -227,6 +268,33 @@
 			train.restart_mov = false;
 			OnMouseUp();
 		}
+	}
+
+	/// <summary>
+	/// Passengers of the given train color still waiting. A color of 0 or below, or one the
+	/// station has no queue for, gives 0.
+	/// </summary>
+	int waitingPassengers (int color){
+		if(color <= 0 || color > num_passengers.Length || color > num_passengers_earned.Length) return 0;
+		return Mathf.Max(0, num_passengers[color-1] - num_passengers_earned[color-1]);
+	}
+
+	/// <summary>
+	/// Boards the first waiting passenger of the given color and moves the rest of that queue one
+	/// slot forward. For example, with num_passengers[1] = 3 and earned 0, slot 0 of queue 1 is
+	/// hidden, earned becomes 1, and slots 1 and 2 move by the -1.5 step.
+	/// </summary>
+	void boardNextPassenger (int color){
+		int index = color-1;
+		GameObject[] queue = passenger_queue[index];
+		AudioSource.PlayClipAtPoint(passenger_clip, transform.position);
+		queue[num_passengers_earned[index]].SetActiveRecursively(false);
+		num_passengers_earned[index] = num_passengers_earned[index] + 1;
+		for(int c = num_passengers_earned[index]; c<queue.Length ; c++){
+			iTween.MoveBy(queue[c], new Vector3(0,QUEUE_SLOT_STEP,0), 1);
+		}
+		WorldUpdater.passengers_earned[index] = WorldUpdater.passengers_earned[index] + 1;
+		time_last_passenger = Time.time;
 	}
 
 	public virtual void stopFlecha (){
@@ -241,7 +309,7 @@
 			// still has passengers waiting.
 			if(temp_train.is_wagon == false){
 				train = temp_train;
-				if(train.color > 0 && num_passengers_earned[train.color-1] < num_passengers[train.color-1]){
+				if(waitingPassengers(train.color) > 0){
 					setFrenando(true);
 					train.is_in_station = true;
 					high.setEnabled();
